Several enums in the SNGPC models are written to the XML as codes that do not match their numeric values. For document types, Patente is 7 in code but "8" in the XML. The comments warn never to cast a wire code, yet offer no way to do the translation, so any code holding the raw text must cast wrongly or keep its own table.

We want one supported way to turn a coded value into its XML text and back, for every enum here. Unknown codes and undeclared values must be rejected, not guessed. Existing members, numeric values and serialized XML stay unchanged.

The enums in this file carry two identities: a numeric value the compiler knows and a text that XmlSerializer reads and writes. As long as a whole document passes through the serializer, the text is handled. Code that holds only the text, say a code typed on a form or stored in a column, has nothing here to turn it into a member, and nothing to go the other way either.

The comment on TipoDocumento shows why this matters. It says that Patente is 7 in code and "8" in the XML, that AutorizacaoEspecial is 2 but "39", and that a wire code must never be cast. That is a sound warning, but it stops there. Whoever reads it still has a string in hand and needs a member, and the file leaves them to write a private table.

The failure is quiet. Taking the text "8", parsing it as an integer and casting it gives AutorizacaoEmpresa, because that member sits at position 8. No exception is raised, and a patent document becomes a company authorisation. The code "39" behaves differently: the values run from 0 to 19, so the cast yields a number with no member behind it, and the trouble only surfaces later. With the lookup I have in mind, "8" gives Patente and "39" gives AutorizacaoEspecial.

UnidadeMedidaMedicamento has the same trap in a smaller form. Caixa is 0 and writes "1", so casting the code "1" lands on Frasco, one member too far. This one is arguably worse, since three consecutive codes look as if they could be cast safely. Reading by code returns Caixa for "1" and Frasco for "2".

Enum.Parse is the obvious shortcut, and it does not help. It knows member names and numeric text, not XmlEnum codes, so it accepts "8" for TipoDocumento and returns the same wrong member as the cast. For SimNaoNull it accepts "1" as Sim although the wire only ever carries "S", and it rejects "S" itself. I therefore need something that reads the attribute.

I consider a hand-written switch for each enum and decide against it. Every code already stands beside its member in an XmlEnum attribute, so a switch would be a second copy that can drift from the first, and a new member would have to be entered twice. Renumbering the enums so that casts work is not an option either: callers may depend on the present numbers, and letters such as "S" have no number to match.

So the translation comes from the attributes themselves, in a static class named CodigoXml placed after the last enum. ParaCodigo returns the text for a value, DeCodigo returns the value for a text, and TentarDeCodigo reports success as a boolean for input that may legitimately be wrong. For each member the text is the XmlEnum name if there is one and the member name otherwise. That second half covers enums such as UF and ConselhoProfissional, which have no codes and are written by name.

The type argument is essential, because the codes have meaning only within one enum. The text "2" is Capsula in TipoUnidadeFarmacotecnica and Mililitro in TipoUnidadeInsumo, while Mililitro is "4" in the former. Antimicrobiano is "5" in TipoReceituario and "1" in ClasseTerapeutica. A lookup by code alone would be ambiguous, so each call names its enum, and I note these collisions beside the types where someone is likely to mix them up.

OrgaoExpedidor and ConselhoProfissional overlap differently: they share names such as CRM and CRO, but the members stand at different positions. Casting CRM from one type to the other therefore picks another body. Passing through the text works, since both types write the name. It also fails openly when the target has no such member: RMS exists as a council, and asking for it as an OrgaoExpedidor raises an error.

Unset values need care. TipoUnidadeFarmacotecnica starts at 1, so a property never assigned holds 0, which is no member. SubstanciaInsumoVendaAoConsumidor has a non-nullable property of that type, so this can really arise. ParaCodigo throws ArgumentOutOfRangeException there, in line with the header comment that such a field fails to serialize. For ConselhoProfissional the default is CRM, a real member, so ParaCodigo returns "CRM" and cannot tell unset from chosen. I state that in the comment rather than let the method appear to validate.

Reading is deliberately exact. The comparison is ordinal, with no trimming and no case folding, so "s" is not Sim and "08" is not Patente. DeCodigo throws FormatException with the offending text and the enum name. TentarDeCodigo returns false and treats null as simply unknown, instead of letting the dictionary throw. On failure its out value is the type's default, which for TipoDocumento is a genuine member, so the comment tells callers to look at the boolean first.

The two lookups live in a private generic nested class, so each enum type gets its own pair, built on first use from the public static fields. Filling them with Add is intentional: if someone later gives two members of one enum the same code, the first lookup fails, where an overwrite would let one member silently win. The cost is that a foreign enum with aliased values is refused as well, which I accept because the class exists for these model types.

Nothing about serialization moves. The members, their order, their numbers and their attributes stay as they are, and the new class only reads them. A model such as Comprador, with its OrgaoExpedidor property, compiles and serializes as before. The one thing I would still check is that no other type in the SNGPC.Lib.Models namespace already bears the name CodigoXml. The new using directives cover the standard library pieces: exceptions, dictionaries and reflection.

A test should pin the awkward cases first: "8" to Patente and back, "1" to Caixa, and "2" giving different members for the two unit enums. It should then check that "1" is refused for SimNaoNull, that value 0 of TipoUnidadeFarmacotecnica throws, and that null makes TentarDeCodigo return false. The most valuable test walks every member of every enum here, takes its text and reads it back, because it also catches a duplicated code the moment one is introduced. Comparing that text with real XmlSerializer output would confirm that both follow the same rule.

@@ -3,7 +3,12 @@
  * writes and reads that text rather than the numeric value. Enums without it are written by member
  * name, so renaming a member changes the XML. Most enums here start at 1, which leaves 0
  * undefined; an unset field of such a type fails to serialize.
+ * Code that holds the XML text itself, outside XmlSerializer, translates it with CodigoXml, at the
+ * end of this file, and never through the numeric value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace SNGPC.Lib.Models;
@@ -16,12 +21,17 @@
 
 /// <summary>
 /// Written by member name. The default 0 is CRM, so an unset property silently emits CRM.
+/// CodigoXml.ParaCodigo returns CRM for it too; it cannot tell unset from chosen.
 /// </summary>
 public enum ConselhoProfissional
 {
     CRM, CRMV, CRO, CRF, RMS
 }
 
+/// <summary>
+/// Written by member name. The default 0 is CRA. Some names, such as CRM and CRO, also exist in
+/// ConselhoProfissional with another numeric value; convert between the two by code, not by cast.
+/// </summary>
 public enum OrgaoExpedidor
 {
     CRA, CRE, CREA, CRF, DGPC, DPF, IDAMP, IFP, IN, JUNTA,
@@ -41,7 +51,8 @@
 /// <summary>
 /// The numeric values run 0 to 19 in declaration order, but the wire codes jump. For example,
 /// Patente is 7 in code and "8" in the XML, and AutorizacaoEspecial is 2 but "39". Never cast a
-/// wire code to this enum; the default 0 emits "1".
+/// wire code to this enum: "8" would become AutorizacaoEmpresa. CodigoXml.DeCodigo reads it as
+/// Patente. The default 0 emits "1".
 /// </summary>
 public enum TipoDocumento
 {
@@ -88,6 +99,10 @@
     [XmlEnum("3")] Venda
 }
 
+/// <summary>
+/// Antimicrobiano is "5" here but "1" in ClasseTerapeutica, so a code read for one type must not
+/// be used for the other.
+/// </summary>
 public enum TipoReceituario
 {
     [XmlEnum("1")] ReceitaBranca = 1,
@@ -97,6 +112,9 @@
     [XmlEnum("5")] Antimicrobiano
 }
 
+/// <summary>
+/// The codes differ from those of TipoUnidadeInsumo: Mililitro is "4" here and "2" there.
+/// </summary>
 public enum TipoUnidadeFarmacotecnica
 {
     [XmlEnum("1")] Grama = 1,
@@ -105,6 +123,9 @@
     [XmlEnum("4")] Mililitro
 }
 
+/// <summary>
+/// The codes differ from those of TipoUnidadeFarmacotecnica, where "2" is Capsula.
+/// </summary>
 public enum TipoUnidadeInsumo
 {
     [XmlEnum("1")] Grama = 1,
@@ -128,6 +149,7 @@
 {
     /// <summary>
     /// The numeric value is one less than the code: default Caixa is 0 and writes "1".
+    /// A cast would turn the code "1" into Frasco; CodigoXml.DeCodigo gives Caixa.
     /// </summary>
     [XmlEnum("1")] Caixa = 0,
     [XmlEnum("2")] Frasco,
@@ -141,7 +163,8 @@
 {
     [XmlEnum("")] Nulo = 0,
     /// <summary>
-    /// Sim is numerically 1 and Nao 2, but only the letters are written.
+    /// Sim is numerically 1 and Nao 2, but only the letters are written. CodigoXml.DeCodigo
+    /// likewise accepts the letters and refuses "1" and "2".
     /// </summary>
     [XmlEnum("S")] Sim,
     [XmlEnum("N")] Nao
@@ -155,3 +178,68 @@
     AC, AL, AM, AP, BA, CE, DF, ES, GO, MA, MG, MS, MT, PA,
     PB, PE, PI, PR, RJ, RN, RO, RR, RS, SC, SE, SP, TO
 }
+
+/// <summary>
+/// Translates between the enums of this file and their text in the XML: the XmlEnum code where
+/// there is one, the member name otherwise. The same code can mean different things in different
+/// enums, so the type is always part of the question.
+/// </summary>
+public static class CodigoXml
+{
+    /// <summary>
+    /// Returns the XML text of a value. Throws ArgumentOutOfRangeException when the value is not a
+    /// declared member, such as the unset 0 of the enums that start at 1.
+    /// </summary>
+    public static string ParaCodigo<T>(T valor) where T : struct, Enum
+    {
+        if (Tabela<T>.Codigos.TryGetValue(valor, out var codigo))
+            return codigo;
+
+        throw new ArgumentOutOfRangeException(nameof(valor), valor,
+            $"Valor sem código XML em {typeof(T).Name}.");
+    }
+
+    /// <summary>
+    /// Returns the member written as this text. The match is exact, including case and blanks.
+    /// Throws FormatException when no member of the enum has the code.
+    /// </summary>
+    public static T DeCodigo<T>(string codigo) where T : struct, Enum
+    {
+        if (TentarDeCodigo<T>(codigo, out var valor))
+            return valor;
+
+        throw new FormatException($"Código '{codigo}' não reconhecido para {typeof(T).Name}.");
+    }
+
+    /// <summary>
+    /// Same as DeCodigo, but returns false for an unknown or null code. Check the result before
+    /// using the value: on failure it is the default 0, which in some enums is a real member.
+    /// </summary>
+    public static bool TentarDeCodigo<T>(string codigo, out T valor) where T : struct, Enum
+    {
+        valor = default;
+        return codigo is not null && Tabela<T>.Valores.TryGetValue(codigo, out valor);
+    }
+
+    /// <summary>
+    /// Both directions for one enum, built from its attributes on first use. Add is deliberate:
+    /// two members with the same code must fail instead of one silently replacing the other.
+    /// </summary>
+    private static class Tabela<T> where T : struct, Enum
+    {
+        public static readonly Dictionary<T, string> Codigos = new();
+        public static readonly Dictionary<string, T> Valores = new(StringComparer.Ordinal);
+
+        static Tabela()
+        {
+            foreach (var campo in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var valor = (T)Enum.Parse(typeof(T), campo.Name);
+                var codigo = campo.GetCustomAttribute<XmlEnumAttribute>()?.Name ?? campo.Name;
+
+                Codigos.Add(valor, codigo);
+                Valores.Add(codigo, valor);
+            }
+        }
+    }
+}
